Today the collapsed state of this window can only be changed through the collapse button, or once at startup. Code that hosts the view can ask whether it is collapsed, but it cannot collapse or expand it afterwards. It also cannot learn when the user toggles it. The button and the public collapsed check also disagree about a window that is only nearly at the collapsed width.

The window should be collapsible and expandable from code, with the same width, icon and title handling as the button. Listeners should be notified when the state actually changes. The button should use the same collapsed test as the public check.

The window knows two widths. One is the fixed narrow width in `_widthCollapsed`, which is 59. The other is the expanded width in `_widthOnStart`, captured by the first qualifying `SizeChanged`. The only interactive way between them is `btnCollapseClick`. It compares `Width` with `_widthCollapsed` and then does three things. It sets the width, points the button's `XamlImage` at either "Icon_ArrowsLeft" or "Icon_ArrowsRight", and either restores `_title` or blanks the title. From outside there is `SetStartAsCollapsed`, which the plugin calls once right after constructing the view, and the read-only `IsCollapsed`.

The gap is that everything the button does is locked inside a click handler that needs the button as sender. Code holding the view can query `IsCollapsed()` but has no matching way to change the state. It also hears nothing when the user changes the state. Anything that wants to react, such as layout in a host or remembering the choice, would have to poll the width or subscribe to `SizeChanged` and work out the meaning itself.

The two notions of "collapsed" also differ. `IsCollapsed` accepts a difference of less than one unit. The click handler uses exact equality, and its own comment says a width of 59.4 collapses instead of expanding. Take a window whose width is 59.4. `IsCollapsed()` returns true, yet a click sets the width to 59, keeps the right arrow and blanks the title, which the user sees as no change at all. A public API built on `IsCollapsed` next to a button built on `==` would show that disagreement to callers, so the button should use the same test.

I want one private routine that applies a requested state. It sets `Width` to `_widthCollapsed` or `_widthOnStart`, switches the icon resource and sets `Title` to "" or `_title`. The button click, a new public `Collapse` and a new public `Expand` all go through it. The click becomes a single call with `!IsCollapsed()` as the requested state, and it passes the sender as the button, so the icon on the button that was clicked is switched as before. When called from code there is no sender, so the routine looks the button up with `GetTemplateChild("btnCollapse")`, the same way `SetStartAsCollapsed` does. If the template is not there yet it skips the icon.

I keep the existing icon cast, `(btnCollapse.Content as XamlImage)!`, rather than a pattern match. A button whose content is not a `XamlImage` should fail the same way it does today, not be ignored without notice.

For notification, a plain `EventHandler` event named `CollapsedChanged` fits the WPF event style the window already uses. The routine records `IsCollapsed()` before changing the width and raises the event only if the new state differs. That way a `Collapse()` on an already collapsed window stays quiet. `Collapse` and `Expand` also return early when the window is already in the requested state, so they do not reassign the title without need.

Calls that come before the expanded width has been captured need care, because at that point `_widthOnStart` is still zero. Expanding to zero would be wrong, and collapsing then could lead the capture to take 59 as the expanded width. The file already has a deferral mechanism for that phase: `SetStartAsCollapsed` sets `_startCollapsed`, and `OnWindowSizeChanged` repeats the collapse after the capture. So `Collapse` before the capture simply delegates to `SetStartAsCollapsed`. `Expand` before the capture has nothing to restore, so it clears `_startCollapsed`, and the deferred collapse in `OnWindowSizeChanged` no longer runs. The width that `SetStartAsCollapsed` may already have set is then whatever the capture assigns, since that branch sets `Width = windowNewWidth` itself.

I considered changing `SetStartAsCollapsed` to use the new routine as well. That would blank the title at startup and raise the event during construction, and the plugin calls it right after `new`, before anyone could subscribe. It would change what the existing caller sees, so I leave `SetStartAsCollapsed` as it is. The start state counts as the initial state rather than a change, and the event's documentation says so.

Two examples after the width capture, with `_widthOnStart` at 420. With the window at 420, a button click today makes the width 59, the icon "Icon_ArrowsRight" and the title "". That stays the same, and now `CollapsedChanged` fires once, because `IsCollapsed()` went from false to true. With the window at 59.4, a click today collapses to 59 and nothing visible happens. With the new lines `IsCollapsed()` is true, so the click expands to 420, restores `_title`, shows "Icon_ArrowsLeft" and raises the event. Calling `Expand()` at exactly 59 gives the same result as that click, and calling `Expand()` again at 420 does nothing and raises nothing.

Other places need matching updates. The file header describes the window as toggled only by the template's button, so it needs a sentence about the code path and the event. The comment in the click handler about exact comparison becomes false and is replaced by one about sharing the tolerance. The title comment moves into the shared routine unchanged in meaning. `IsCollapsed` gets a note that the button relies on it. The `_startCollapsed` doc no longer fully holds, because `Expand` also clears it in that phase.

Tests should pin down a few things after the width capture. `Collapse` on an expanded window sets the width to 59, blanks the title and raises the event exactly once. `Expand` restores `_widthOnStart` and `_title`. Repeated calls in the same state raise nothing. A click at 59.4 expands. Before the capture, `Collapse` should leave `_startCollapsed` set so the usual deferred path applies, and `Expand` should cancel it. These need a real WPF window on an STA thread, so they probably belong with whatever UI-level tests the project already has.

The plugin's usage still compiles and behaves as today. It constructs the view with the view model and `viewModel.Title` and then calls `SetStartAsCollapsed()`, and neither the constructor nor that method changes.

@@ -5,6 +5,9 @@
  * and a collapse requested earlier through SetStartAsCollapsed is applied at that point. Once the
  * native handle exists, rounded corners are switched off through the DWM API and the minimize and
  * maximize buttons are hidden.
+ * Code can also change the state through Collapse and Expand, which handle width, button icon and
+ * title like the button does; CollapsedChanged is raised whenever the button or these methods
+ * actually change the state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,12 @@
     private          bool   _startCollapsed;
     private readonly double _widthCollapsed = 59;
 
+    /// <summary>
+    /// Raised after the window has been collapsed or expanded through the collapse button, Collapse
+    /// or Expand. Not raised for the start state requested through SetStartAsCollapsed.
+    /// </summary>
+    public event EventHandler? CollapsedChanged;
+
     private enum DwmWindowCornerPreference
     {
         DWMWCP_DEFAULT    = 0,
@@ -131,39 +140,91 @@
         }
     }
 
+    /// <summary>
+    /// Collapses the window to its narrow width. Before the expanded width has been captured, the
+    /// collapse is deferred in the same way as SetStartAsCollapsed.
+    /// </summary>
+    public void Collapse()
+    {
+        if (_widthOnStart == 0)
+        {
+            SetStartAsCollapsed();
+            return;
+        }
+
+        if (!IsCollapsed())
+        {
+            ApplyCollapsedState(true, null);
+        }
+    }
+
+    /// <summary>
+    /// Expands the window to the captured width. Before that width is known there is nothing to
+    /// restore, so only a pending start-collapse request is dropped.
+    /// </summary>
+    public void Expand()
+    {
+        if (_widthOnStart == 0)
+        {
+            _startCollapsed = false;
+            return;
+        }
+
+        if (IsCollapsed())
+        {
+            ApplyCollapsedState(false, null);
+        }
+    }
+
     public bool IsCollapsed()
     {
-        // Allows a difference of less than one unit, so a width of 59.4 counts as collapsed.
+        // Allows a difference of less than one unit, so a width of 59.4 counts as collapsed. The
+        // collapse button uses the same test.
         return Math.Abs(Width - _widthCollapsed) < 1; // nearly equal      
     }
 
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
-        // Compares exactly with the collapsed width, so any other width, for example 59.4,
-        // collapses the window instead of expanding it.
-        if (Width == _widthCollapsed) // is _widthCollapsed
+        // Uses the same tolerance as IsCollapsed, so a width of 59.4 expands the window just like
+        // a width of 59.
+        ApplyCollapsedState(!IsCollapsed(), (sender as Button)!);
+    }
+
+    /// <summary>
+    /// Sets the width, the toggle button image and the title for the requested state and raises
+    /// CollapsedChanged if the state actually changed. Without a button the template button is
+    /// looked up; before the template is applied only width and title change.
+    /// </summary>
+    private void ApplyCollapsedState(bool collapse, Button? btnCollapse)
+    {
+        bool wasCollapsed = IsCollapsed();
+
+        if (collapse)
+        {
+            // Set to CollapsedMode
+            Width = _widthCollapsed;
+        }
+        else
         {
             // Set to ExpandedMode
             Width = _widthOnStart;
-
+        }
+
+        btnCollapse ??= GetTemplateChild("btnCollapse") as Button;
+        if (btnCollapse != null)
+        {
             //Switch toggle button image
-            XamlImage iconControl = (((sender as Button)!.Content) as XamlImage)!;
-            iconControl.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-        
-            Title = _title;
-        }
-        else
-        {
-            // Set to CollapsedMode
-            Width = _widthCollapsed;
-
-            //Switch toggle button image
-            XamlImage iconControl = (((sender as Button)!.Content) as XamlImage)!;
-            iconControl.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            
-            // The title stays blank while the window is collapsed and is restored from _title on
-            // expanding.
-            Title = "";
+            XamlImage iconControl = (btnCollapse.Content as XamlImage)!;
+            iconControl.SetResourceReference(TemplateProperty, collapse ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+        }
+
+        // The title stays blank while the window is collapsed and is restored from _title on
+        // expanding.
+        Title = collapse ? "" : _title;
+
+        if (wasCollapsed != collapse)
+        {
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
